Clearing the rummy guidance table while it is still animating does not really stop it. The remaining-card count keeps writing its label after the view is cleared, and the delayed shuffle, first-card and star steps still run against pool cards that have just been destroyed. Clearing the view should end all of these, and clearing only the face-up pool should end the pool card steps and release the star effect, but leave the count running. A new count should replace one still in progress. Animations that are not interrupted must keep their timing and return values.

The play methods here work in two halves: they start something now and leave a DOTween sequence or tween to finish the job later. The second half is the problem. In the shuffle, the first card, the star effect and the heap count, that later work belongs to nobody. It sits in a local variable or is never assigned, so once the method returns, nothing in the view can reach it. The comment in StartShuffleCard says so outright: the sequence is not stored, and ClearView does not stop it.

The heap count is the easiest case to follow. With heapNum 52 over 1 second, the label reads about 26 at half a second. If ClearView runs at that moment, it sets textLeftPokerNum.text to an empty string so that an old count does not flash later. The tween is still alive, though, so its next update calls ShowPokerHeapLeftCardNum with 26 or 27, and it goes on up to 52. The label is filled again on a table that is meant to be empty, and that method probably switches the label object back on for a positive number too.

The first card fails harder. Its callback reads goPoolTopPoker when the Flop clip ends, not when it is scheduled. ClearPokerPoolPoker sets that field to null after destroying the cards. A clear that lands before the clip ends therefore leaves a callback that dereferences null. Depending on DOTween's safe mode setting, that is either an exception or a swallowed warning, and neither is acceptable for an ordinary clear.

The shuffle has the same flaw with a captured Transform. With five layers and a delay of 0.35 s, the steps fall at about 0.117, 0.233 and 0.35 s, followed by one more parenting to layer 1 at 0.35 s. A clear at 0.2 s leaves three callbacks outstanding, and each one tries to reparent a card that has already been given to PokerFactory for destruction. If the factory recycles cards instead of destroying them, which I would have to check, the result is quieter and worse: a released card is pulled back into the pool.

So the cause is missing ownership, not missing null checks. I could guard each callback against a vanished card, but a guard cannot tell an old card from a new one. If a new first card is dealt before an old callback fires, goPoolTopPoker is non-null again and the stale step acts on the new card. Cancelling the work when its subject is cleared closes that hole, and the callbacks themselves can stay as they are.

The file already has a pattern for this in seqOpenJokerCardAni, a field that is kept so the joker hand-off can be killed. One field per animation does not suit the pool, because a single shuffle with five layers has four sequences pending at once. I use a list for the pool card steps and a second list for the count. The joker hand-off keeps its own field and its own reset, and I leave that path alone.

Two lists rather than one matters because there are two ways to clear. The mediator calls ClearPokerPoolPoker on its own as well as ClearView. The shuffle starts the heap count alongside the card steps, and a caller that clears only the face-up cards should still see the face-down total arrive at its final number. So the pool clear cancels pool steps only, while ClearView, which clears the pool as part of its work, also cancels the count.

The star effect needs one extra step. Its sequence ends in _completeStarAni, and that is where the pooled effect is given back. If I cancel the sequence and do nothing more, the effect is never returned. ClearPokerPoolPoker therefore calls _despawnPrefab itself, right after cancelling and before the cards are destroyed, because the effect is parented to the joker image of the card about to go. When no effect is alive the call should be harmless, since the spawn path relies on the same slot being checked.

A finished tween must not stay in a list. DOTween can be set up to recycle tweens, and a stale reference could then point at somebody else's animation, which a later clear would kill. Each recorded tween therefore removes itself through OnKill, which fires on normal auto-kill as well as on an explicit one. That also keeps the lists from growing across rounds.

Cancelling then has to cope with a list that changes under it, because killing a tween triggers that removal. I walk from the end and take each entry out before killing it, so the later removal finds nothing and the index stays valid. If a clear is requested from inside a tween callback, DOTween may postpone the kill notification, and the late removal is just as harmless. Kill gets false, so completion callbacks do not run; otherwise cancelling the count would still move the label.

Starting a count now cancels one that is still running. Today two overlapping counts both write the same label every frame, and it shows whichever updated last. With the new behaviour only the latest one writes, starting from 0 towards its own heapNum. A count that runs alone behaves as before: linear, over aniTime, ending in _onCompletePokerHeapNumAppearAni.

In PlayShuffleCardAni the final parenting to layer 1 is the same operation StartShuffleCard performs, just written out again. Passing it through StartShuffleCard with delayTime gives the same callback at the same 0.35 s and means every shuffle step is recorded in one place. StartShuffleCard keeps its public signature. The Shuffle clip lookup that follows is untouched, so the method's return value does not move.

Take the same inputs again with the steps owned. A clear at half a second into the count to 52 empties the label, and no later update refills it. A clear at 0.2 s into the shuffle drops the three remaining steps before the card is destroyed. A pool-only clear at 0.2 s drops the same three steps, but the count started by the shuffle still finishes at heapNum at 0.35 s. With no clear at all, every callback runs at the time it does now.

Tests should pin down those four situations, plus two more: clearing during the first-card clip and then letting its length pass without an exception, and clearing during the star effect and checking that the effect goes back to the pool exactly once. A second first card dealt immediately after a clear is worth a case as well, because that is where a stale callback would act on the wrong card. Clearing an idle table should find both lists empty and simply go on with the rest of the reset.

@@ -15,6 +15,7 @@
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +86,16 @@
         // 翻开万能王动画Sequence
         Sequence seqOpenJokerCardAni;
         /// <summary>
+        /// Running count of the heap label. Kept apart from the pool steps because clearing only
+        /// the face-up pool must not stop it.
+        /// </summary>
+        readonly List<Tween> lstHeapNumTween = new List<Tween>();
+        /// <summary>
+        /// Delayed steps that still have to touch a face-up pool card (shuffle, first card, star
+        /// effect); they are cancelled before the pool cards are destroyed.
+        /// </summary>
+        readonly List<Tween> lstPoolCardTween = new List<Tween>();
+        /// <summary>
         /// Pooled highlight spawned under the pool card while the special pool tip is shown;
         /// DespawnPrefab receives it by ref so the helper can clear the field.
         /// </summary>
@@ -262,10 +273,14 @@
             // Tweens an integer from 0 to heapNum linearly; for heapNum 52 over 1 s it shows about
             // 26 at 0.5 s. The first updates at 0 hide the label, because ShowPokerHeapLeftCardNum
             // treats values below 1 as empty.
-            DOTween.To(() => curHeapNum, x => curHeapNum = x, heapNum, aniTime).SetEase(Ease.Linear).OnUpdate(() =>
+            // Only one count may write the label, so a count still running is cancelled first.
+            _killTweens(lstHeapNumTween);
+            Tween twHeapNum = DOTween.To(() => curHeapNum, x => curHeapNum = x, heapNum, aniTime).SetEase(Ease.Linear).OnUpdate(() =>
             {
                 ShowPokerHeapLeftCardNum(curHeapNum);
             }).OnComplete(_onCompletePokerHeapNumAppearAni);
+            // Recorded so ClearView can stop the count before it writes to a cleared label.
+            _trackTween(lstHeapNumTween, twHeapNum);
         }
         private void _onCompletePokerHeapNumAppearAni()
         {
@@ -414,11 +429,7 @@
             PlayPokerHeapNumAppearAni(heapNum, delayTime);
             // At 0.35 s, the same moment the heap counter reaches heapNum, the card is parented to
             // layer 1 once more.
-            Sequence seqShuffleCardAni = DOTween.Sequence();
-            seqShuffleCardAni.AppendInterval(delayTime).AppendCallback(() =>
-            {
-                SetPokerNewTransform(tfCurPoker, tfPokerPoolNumLayers[1]);
-            });
+            StartShuffleCard(delayTime, tfCurPoker, tfPokerPoolNumLayers[1]);
 
             // The return value is the Shuffle clip length, not the 0.35 s of the card steps; if
             // the clip is missing, the steps already scheduled still run but 0 is returned.
@@ -434,9 +445,9 @@
         //条牌到明牌最顶层
         public void StartShuffleCard(float waitTime, Transform tfCurPoker, Transform tfParent)
         {
-            // Fire-and-forget: the sequence is not stored, so ClearView does not stop it.
-            Sequence seqStartShuffleCard = DOTween.Sequence();
-            seqStartShuffleCard.AppendInterval(waitTime).AppendCallback(() =>
+            // Recorded as a pool step, so ClearPokerPoolPoker and ClearView cancel it together
+            // with the card it would move.
+            _delayPoolCardStep(waitTime, () =>
             {
                 SetPokerNewTransform(tfCurPoker, tfParent);
             });
@@ -490,6 +501,9 @@
             //重置层数
             ShowDefaultNumLayer(tfPokerHeapNumLayers, 4);
             ShowDefaultNumLayer(tfPokerPoolNumLayers, 0);
+            // A count still running would write its next number over the cleared label, so it is
+            // stopped before the text is reset.
+            _killTweens(lstHeapNumTween);
             // The text is cleared so an old count does not flash when the label is shown again.
             textLeftPokerNum.text = string.Empty;
             // 抓牌启用状态
@@ -515,9 +529,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step on a face-up pool card after delayTime and records it until it has run, so
+        /// clearing the pool can cancel it.
+        /// </summary>
+        private void _delayPoolCardStep(float delayTime, TweenCallback step)
+        {
+            Sequence seqStep = DOTween.Sequence();
+            seqStep.AppendInterval(delayTime).AppendCallback(step);
+            _trackTween(lstPoolCardTween, seqStep);
+        }
+
+        /// <summary>
+        /// Records a tween in the given list for as long as it is alive.
+        /// </summary>
+        private void _trackTween(List<Tween> lstTween, Tween tween)
+        {
+            lstTween.Add(tween);
+            // OnKill also fires when a finished tween is auto-killed, so the list never holds on
+            // to a tween that DOTween may recycle.
+            tween.OnKill(() => lstTween.Remove(tween));
+        }
+
+        /// <summary>
+        /// Cancels every tween in the list without running its completion callback.
+        /// </summary>
+        private void _killTweens(List<Tween> lstTween)
+        {
+            // Each entry is taken out before it is killed, so the removal done by OnKill finds
+            // nothing and the index stays valid.
+            for (int i = lstTween.Count - 1; i >= 0; i--)
+            {
+                Tween tween = lstTween[i];
+                lstTween.RemoveAt(i);
+                if (tween.IsActive())
+                {
+                    tween.Kill(false);
+                }
+            }
+        }
+
         // 重置明牌区域
         public void ClearPokerPoolPoker()
         {
+            // Pending steps go first, because they would otherwise run on the cards destroyed below.
+            _killTweens(lstPoolCardTween);
+            // The cancelled star step would have released its effect, so it is released here while
+            // the card it is parented to still exists.
+            _despawnPrefab();
             // Destroys every card found under the pool animation root, including inactive ones.
             var pokerArr = tfPokerPoolAni.GetComponentsInChildren<ObdaVel.Table.Rummy.PokerScripts>(true);
             foreach (var item in pokerArr)
@@ -859,11 +918,9 @@
                 // Plays Star_Appear on the joker image; when it ends, _completeStarAni shows the
                 // joker image that FirstCard hid.
                 aniTime = _spawnPrefab("Star_Appear", pokerCtrl.goImageJoker.transform);
-                var seq = DOTween.Sequence();
-                seq.AppendInterval(aniTime).AppendCallback(() =>
-                {
-                    _completeStarAni();
-                });
+                // If the pool is cleared first, this step is cancelled and ClearPokerPoolPoker
+                // releases the effect instead.
+                _delayPoolCardStep(aniTime, _completeStarAni);
             }
             return aniTime;
         }
@@ -942,9 +999,9 @@
             AudioManager.Instance.SoundPlay(AudioType.Table_FlopFirstPoker);
             aniDiscardPoker.Play(aniName);
 
-            var seq = DOTween.Sequence();
             // After the clip the card's local pose is zeroed, so it rests exactly on layer 0.
-            seq.AppendInterval(aniClip.length).AppendCallback(() =>
+            // Clearing the pool drops goPoolTopPoker and cancels this step with it.
+            _delayPoolCardStep(aniClip.length, () =>
             {
                 goPoolTopPoker.transform.localPosition = Vector3.zero;
                 goPoolTopPoker.transform.localEulerAngles = Vector3.zero;
